Find next ignores where the user is. After clicking on another match in the table, the next step still continues from the last match visited, which can jump far away. It should continue from the selected match, and keep today's order when the selection is not a match.

Once a search has run, the next position is simply SearchMatchIndex plus one. That number only records where the last search step ended, so it knows nothing of a click made since. The handler builds this command with input.Selection, so the user's current position is already at hand in _selection, yet it plays no part in choosing the next match.

I want the stored position to be the fallback rather than the only source. With eight matches, a stored index of 5 and a selection on the match at index 1, the present code goes to index 6; the new code finds 1 and goes to 2. With the selection on the match at index 7, the present code again gives 6, while the new code reaches 8, which the existing bounds check treats as stepping past the last match and wraps. If the selection is an ordinary cell, or covers something that equals no match, the result is still 6.

I compare descriptors by their text with the "desc:" prefix instead of with Equals, because I have not confirmed that the descriptor type defines value equality, and two separately created descriptors might then never match. The text probably identifies a cell, since it has the form of a page jump argument, but that needs checking against a selection sent by the browser. A null selection gives just the prefix, which should match nothing. Picking the nearest match after an arbitrary cell would be nicer still, but it needs an ordering of descriptors that I cannot assume here.

The lookup begins at the stored index and goes round the list once. If one cell is listed twice, a scan from the top would always find the first entry and the user could get stuck between the same matches; starting at the stored one keeps the walk moving. A test should pin down a selection on an earlier match, on the last match, on no match, and on a cell listed twice. Stepping backwards probably deserves the same treatment separately.

@@ -25,7 +25,8 @@
             // a fresh search with the pattern, or does nothing when the pattern is empty.
             if (dtContext.SearchMatches != null)
             {
-                int index = dtContext.SearchMatchIndex + 1;
+                // The user may have selected another match since the last step, so go on from there.
+                int index = FindStartIndex(dtContext) + 1;
                 if (index >= dtContext.SearchMatches.Count)
                 {
                     // Stepping past the last match wraps to the first one and tells the user.
@@ -58,6 +59,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the selected match, or the stored index when the selection is not
+        /// a match. The scan begins at the stored index because a cell may be listed twice.
+        /// </summary>
+        private int FindStartIndex(DTContext dtContext)
+        {
+            int count = dtContext.SearchMatches.Count;
+            string selected = "desc:" + _selection;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (dtContext.SearchMatchIndex + count + i) % count;
+                if ("desc:" + dtContext.SearchMatches[index] == selected)
+                {
+                    return index;
+                }
+            }
+            return dtContext.SearchMatchIndex;
+        }
+
         public override bool ChangeContext
         {
             get { return true; }
